The seller lifecycle test deactivates and deletes the first seller while passing the second seller's profile id as the one acting. Those are admin operations, and the registration-status test already does it properly by creating an admin. The lifecycle test also never checks that the second seller survives untouched. Its "only the remaining seller" claim leans on sort order rather than on the reported match count. The test should act through a real admin and show that the other seller keeps its active flag, profile, address and documents. After deletion it should confirm exactly one match remains.

The lifecycle test, SellerIsAddedListedChangedDeactivatedAndDeleted, adds two sellers under one tag and gets back `first` and `second`. Later it calls `DAL.Seller.MarkSellerActive(first, false, second)` and `DAL.Seller.DeleteSeller(first, second)`. The last argument of both calls is almost certainly the id of the user making the change. `ChangeRegistrationStatus(profileID, admin, 2, sellerID)` in the next test receives an admin's id in that role, and its history then reports that id as `modifiedBy`. So the lifecycle test says the second seller's profile deactivated and then deleted the first seller. That is not how the system is meant to be used, and it means the admin path of these two operations is never exercised with an admin.

It also leaves a gap. Because `second` is just filling an argument slot, the test never checks what happened to the second seller. If these operations touched the wrong row, for example by matching on the acting id or by tearing down more than the one profile, the only protection is the checks on `first`. Nothing confirms that the bystander seller still reads back with its own title, its active flag, its profile, its address and its documents.

The deletion check has a weaker claim than its comment. The comment says the tagged search "lists only the remaining seller", but `Find` always asks for a page of size 1. `Assert.Single` on that page is satisfied by any non-empty result, so it cannot show that only one seller matches. Today the check still catches a lingering deleted seller, but only because "Biryani House" sorts before "Curry Corner" and would take page 1, making the `profileID` comparison fail. That relies on the titles chosen, not on what the search reports. The row already carries `TotalRecords`, which the page-2 check earlier in the same test reads as 2. Asserting it is 1 after deletion states the claim directly.

My plan is to create an admin in the lifecycle test and pass its id as the acting user for both the deactivation and the deletion. The registration-status test already builds an admin inline with `DAL.Admin.AddEditAdmin` and a `User` whose username and email are "rev" plus the tag. Two tests would now need the same thing, so I want a small static helper next to `NewSeller` that takes the tag and returns the admin id. The status test switches to it without any change in behaviour. It keeps the "Rita" and "Reviewer" names, because that test asserts `modifiedByName` equals "Rita Reviewer". The helper stays private to the class. `NewSeller` is `internal` because other tests build sellers with it, but nothing outside needs an admin, so I do not widen anything.

I considered keeping the inline admin creation in the status test and only adding a second copy in the lifecycle test. Two identical object initialisers that must stay in step with the "Rita Reviewer" assertion is the kind of duplication that drifts. The helper is a one-liner and makes the acting user read the same in both places.

I also considered making the lifecycle test use "Site Admin" or a literal id. The string "Site Admin" only appears as the second argument to `AddEditSeller` and `AddEditAdmin`, apparently a creator name, not an id. A hard-coded number would depend on whatever happens to sit in the shared test database. Creating the admin from the test's own tag keeps the test self-contained, like the sellers it creates.

The admin username and email are "rev" plus the tag. Each test draws a fresh ten-character GUID fragment, so the two tests that now create admins cannot collide with each other. The "rev" prefix keeps the admin's login apart from the sellers' logins. Those are the first word of the title plus the same tag, for example "Biryani" plus the tag, and no seller title here starts with "rev".

For the deactivation step, I keep the existing check that `first` still reads back with `isActive` false. I then read `second` and check that its `displayTitle` is still "Curry Corner" and its `isActive` is true. A freshly added seller is probably active. If that turned out not to hold, the fix would belong in the expectation, but it is the natural reading of a seller saved with `registrationStatusID` 1 and then left alone. Under the present lines, the call is made with acting id `second`, and nothing about `second` is looked at before the deletion. Under the new lines, the acting id is the admin's id, and the test proves the second seller is untouched by the first seller's deactivation.

For the deletion step, I keep the empty read for `first` and the single-row search whose `profileID` must be `second`. I split that row into a local so I can also assert `TotalRecords` equals 1. I then read the second seller's full record again. The "Profile" table must still give `firstName` "Sam". The "address" table must still resolve `cityID` 1 to "Karachi", as the same test already expects for the first seller. `GetSellerDocuments(second)` must still return the NIC number "42101-" plus the tag. These are exactly the fields the test already checks for the first seller before deletion, so they are known to round-trip. Repeating them for the survivor shows that deleting one profile leaves the other's profile, address and documents in place.

Take the tag "a1b2c3d4e5" as a worked example. Suppose `first` comes back as 501 and `second` as 502. Today deactivation runs as (501, false, 502) and deletion as (501, 502), both with a seller's profile id acting. Afterwards page 1 of the tagged search holds 502, and that is the only thing checked about 502. With the change, an admin "reva1b2c3d4e5" is created first, say with id 77. Deactivation runs as (501, false, 77) and deletion as (501, 77). Seller 502 must still show "Curry Corner" and active, and after deletion the page-1 row must show profileID 502 with TotalRecords 1. Its profile, address and documents must still read "Sam", "Karachi" and "42101-a1b2c3d4e5".

No existing check is dropped or loosened. The page-2 check with TotalRecords 2, the reads of the first seller, the edit round trip and the final single-row assertion all stay. The new assertions only add to them. The status test's assertions are unchanged, because the helper builds the same admin it built inline.

The file's header comment lists what the suite exercises. I add a sentence saying that admin actions are made by an admin created for the test, never by another seller, and that the seller left alone is checked. The existing comment above the deletion checks already speaks of the search listing "only the remaining seller". That becomes accurate once `TotalRecords` is asserted, and I extend it to mention the survivor's own records. The comment above the deactivation check gets a companion line saying the other seller is left as it was.

`NewSeller` and its `internal` visibility stay exactly as they are, because another test builds a seller through it and relies only on the returned profile id. The address history test does not deactivate, delete or change status, so it needs nothing from the admin helper and stays as it is.

@@ -5,7 +5,9 @@
  * Each test tags its sellers with a fresh ten-character GUID fragment, so searches filtered by
  * that tag see only that test's rows. NewSeller builds the entity that AddEditSeller saves, and
  * Find wraps GetAllSellers in a one-row page sorted by title. Results come back as DataSets whose
- * tables are read by name, such as rootNode, Profile and address.
+ * tables are read by name, such as rootNode, Profile and address. Deactivation, deletion and
+ * status changes are made on behalf of an admin that the test adds, never on behalf of another
+ * seller, and a seller that an action leaves alone is checked to be unchanged afterwards.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
         };
 
         /// <summary>
+        /// Adds an admin for the tag and returns its id. Deactivation, deletion and status changes
+        /// are admin actions, so the tests pass this id as the one acting rather than a seller's
+        /// profileID. The "rev" prefix keeps its username and email apart from the sellers'.
+        /// </summary>
+        static Task<int> NewAdmin(string tag) =>
+            DAL.Admin.AddEditAdmin(new User { username = "rev" + tag, password = "pw", firstName = "Rita", lastName = "Reviewer", email = "rev" + tag + "@example.com" }, "Site Admin");
+
+        /// <summary>
         /// With PageSize 1 and ascending displayTitle order, PageNumber n returns exactly the nth
         /// matching seller. The first test expects status 0 to list sellers whose
         /// registrationStatusID is 1.
@@ -59,6 +69,9 @@
             int first = await DAL.Seller.AddEditSeller(NewSeller(tag, "Biryani House"), "Site Admin");
             int second = await DAL.Seller.AddEditSeller(NewSeller(tag, "Curry Corner"), "Site Admin");
             Assert.True(first > 0 && second > first);
+            // Deactivation and deletion below are carried out by this admin, not by the other
+            // seller.
+            int admin = await NewAdmin(tag);
 
             // Sorted by title, "Biryani House" comes before "Curry Corner", so page 2 holds the
             // second seller. TotalRecords still counts both matches, not only the page.
@@ -89,15 +102,27 @@
             Assert.Equal("Since 1990", read.Tables["rootNode"].Rows[0]["description"]);
             Assert.Equal("7 Zamzama", Assert.Single(read.Tables["address"].Rows.Cast<DataRow>())["address"]);
 
-            await DAL.Seller.MarkSellerActive(first, false, second);
+            await DAL.Seller.MarkSellerActive(first, false, admin);
             // A deactivated seller can still be read by id, with isActive false.
             Assert.Equal(false, (await DAL.Seller.GetSellerByID(first)).Tables["rootNode"].Rows[0]["isActive"]);
+            // Only the seller named in the call changes; the other seller is left as it was.
+            DataRow other = (await DAL.Seller.GetSellerByID(second)).Tables["rootNode"].Rows[0];
+            Assert.Equal("Curry Corner", other["displayTitle"]);
+            Assert.Equal(true, other["isActive"]);
 
-            await DAL.Seller.DeleteSeller(first, second);
+            await DAL.Seller.DeleteSeller(first, admin);
             // After deletion the read returns no rows, and the tagged search lists only the
-            // remaining seller.
+            // remaining seller. The page holds one row at most, so TotalRecords is what shows
+            // that no other seller still matches.
             Assert.Empty((await DAL.Seller.GetSellerByID(first)).Tables[0].Rows);
-            Assert.Equal(second, Assert.Single((await Find(tag, 0)).Tables["rootNode"].Rows.Cast<DataRow>())["profileID"]);
+            DataRow remaining = Assert.Single((await Find(tag, 0)).Tables["rootNode"].Rows.Cast<DataRow>());
+            Assert.Equal(second, remaining["profileID"]);
+            Assert.Equal(1, remaining["TotalRecords"]);
+            // The remaining seller keeps its own profile, address and documents.
+            DataSet kept = await DAL.Seller.GetSellerByID(second);
+            Assert.Equal("Sam", kept.Tables["Profile"].Rows[0]["firstName"]);
+            Assert.Equal("Karachi", kept.Tables["address"].Rows[0]["city"]);
+            Assert.Equal("42101-" + tag, (await DAL.Seller.GetSellerDocuments(second)).Tables["rootNode"].Rows[0]["NICNumber"]);
         }
 
         [Fact]
@@ -108,7 +133,7 @@
             // sellerID is a separate key from profileID. It is read from the saved row because the
             // status change and the history call need it.
             int sellerID = (int)(await DAL.Seller.GetSellerByID(profileID)).Tables["rootNode"].Rows[0]["sellerID"];
-            int admin = await DAL.Admin.AddEditAdmin(new User { username = "rev" + tag, password = "pw", firstName = "Rita", lastName = "Reviewer", email = "rev" + tag + "@example.com" }, "Site Admin");
+            int admin = await NewAdmin(tag);
 
             // The new admin's id is passed as the one making the change, so the history can name
             // the reviewer.
